The skew detector can only return one of the angles it was set up to try, so its precision is the spacing between those angles. A page tilted halfway between two of them gets leveled only to the nearest one, and the leftover skew stays in the output. Making the spacing finer is costly, because every extra angle adds a whole row of vote counts and another vote per edge pixel. The measured angle should follow the page more closely than the configured spacing. An empty page must still come out as exactly level, and nothing about how callers use the class should change.

Today the constructor builds a list of angles evenly spread from -maxTheta to maxTheta, with rangeTheta entries, and gives each one an accumulator row of 2 * width + height + 1 counts. Initialize lets every foreground pixel on the bottom edge of a stroke vote once per angle. calculateRotationOfDocument picks the angle whose row has the largest sum of squared counts and returns `_thetas[best]` unchanged. The result can therefore only ever be one of the rangeTheta values, and the true tilt can be off by up to half the spacing between them.

The obvious fix inside the present design is to raise rangeTheta. That multiplies both the memory, one row of length 2w + h per angle, and the voting work across the whole range, even though only the neighbourhood of the winner matters. I want a coarse-to-fine search. The coarse pass stays exactly as it is and finds the best angle tried. A second pass then scores finer angles within one coarse step on either side of it.

Scoring an arbitrary angle after the fact needs the voters themselves, since the image is not kept after Initialize. So Initialize records the x and y of every pixel that votes, in two lists. This needs `System.Collections.Generic`, which the file does not import yet. Scoring a fine angle means clearing one reusable scratch row, recasting those stored votes with that angle's sine and cosine, and summing the squares. Memory grows by one row plus the voter coordinates, not by a row per fine angle. If Initialize is called twice, both the rows and the voter lists keep accumulating, so the two passes still agree.

I also considered interpolating a parabola through the scores of the best coarse angle and its two neighbours. It is cheap, but the score curve of a text page is far from parabolic: it has a narrow peak and a flat shoulder, so the vertex it gives can land well away from the real peak. Recasting the votes measures the score directly, which makes it more trustworthy.

The fine search uses the coarse step, `_thetas[1] - _thetas[0]`, divided into RefinementSteps parts on each side, which I set to 10. With a one-degree spacing, for example, it tries tenths of a degree from the neighbour below to the neighbour above. The offset j = 0 is the coarse angle itself, whose score is already known, so it is skipped. The search starts from `_thetas[best]` and the coarse bestScore. A fine angle replaces it only if it scores strictly higher, or scores the same and lies nearer level. That is the same tie rule the coarse loop uses, so the documented promise holds: on a tie, the angle nearest level wins.

Several edge cases need care. With a single angle there is no step, and `_thetas[1]` does not exist, so refinement returns the coarse angle untouched. Fine angles outside the span of the angles tried are skipped. I take the bounds as the minimum and maximum of the first and last entries, so a negative maxTheta, which reverses the order, is still handled. Staying within that span matters for more than honouring the setting. The claim that a distance lies between -width and width + height, which sizes the rows and justifies `_offset = width`, is only established for the angles the constructor builds, and it holds for any angle in between as long as maxTheta does not exceed 90 degrees. The scratch row can therefore use the same length and offset as the coarse rows. When maxTheta is 0 the step is 0 and every fine angle equals the coarse one. Their scores tie and are not nearer level, so nothing changes.

Take the empty page that the test uses: 40 by 30, all background. No pixel votes, so every coarse row is all zeros and every score is 0. The coarse loop keeps the middle index, whose angle is 0 when rangeTheta is odd, as the test's expectation of 0 implies. Under the new lines the voter lists are empty, so every fine score is also 0. Every fine angle j ≠ 0 is `0 + step * j / 10`, which is nonzero and further from level, so none wins and the result is still exactly 0.

For a second example, take ten edge pixels along y = 5, x = 0 to 9, with a one-degree spacing. At theta 0 every distance is 5, which gives a score of 100. At 0.1 degree the sine is about 0.001745, so x * sin stays below 0.016 and every distance still rounds to 5. The score is 100 again, a tie, and 0 stays. For a page whose baselines lie 0.4 degree off, the coarse pass can only say 0. The fine pass now probably finds its strongest score near 0.4 instead, which is the precision the task asks for.

The old score method becomes a thin wrapper over a shared sum-of-squares helper, so coarse and fine scores are computed identically. This does not make the recomputed score at a neighbouring coarse angle equal the stored one, because `_thetas[best] + step` need not be exactly the same theta value as that neighbour's. The doc comment on calculateRotationOfDocument has to say that the winner is refined within one step either way. It also needs to stop talking only about "its accumulator", because the fine angles have no stored row.

The public surface stays the same: the same constructor, Initialize and calculateRotationOfDocument, so SkewCorrector keeps compiling and receives a radian angle as before, only a more precise one. A test should pin down two things. First, the empty page still returns exactly 0. Second, a synthetic page with long baselines tilted between two coarse angles now returns an angle strictly between them and within one fine step of the tilt. A further case could check that a tilt past the last angle tried never yields a result beyond maxTheta.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ScannedDocumentsPostProcessor.Preprocessing
 {
@@ -21,6 +22,22 @@
         private int[][] _accumulator;
         private int _offset;
 
+        /// <summary>
+        /// Number of finer angles tried on each side of the best angle tried, within one step of it.
+        /// </summary>
+        private const int RefinementSteps = 10;
+
+        /// <summary>
+        /// Coordinates of the pixels that voted, kept so that finer angles can be scored later.
+        /// </summary>
+        private List<int> _voterX = new List<int>();
+        private List<int> _voterY = new List<int>();
+
+        /// <summary>
+        /// Counts of the votes for one finer angle, reused for each.
+        /// </summary>
+        private int[] _scratch;
+
         /// <param name="maxTheta">Largest angle tried, in degrees either way from level</param>
         /// <param name="rangeTheta">Number of angles tried, evenly spread over that range</param>
         public HoughTransformAlgorithm(int width, int height, double maxTheta, int rangeTheta)
@@ -31,6 +48,7 @@
             _accumulator = new int[rangeTheta][];
             // A line's distance lies between -width and width + height.
             _offset = width;
+            _scratch = new int[2 * width + height + 1];
             for (int k = 0; k < rangeTheta; k++)
             {
                 double degrees = rangeTheta > 1 ? -maxTheta + 2 * maxTheta * k / (rangeTheta - 1) : 0;
@@ -56,6 +74,8 @@
                     {
                         continue;
                     }
+                    _voterX.Add(x);
+                    _voterY.Add(y);
                     for (int k = 0; k < _thetas.Length; k++)
                     {
                         // A level line turned by theta (as BitmapHelper.RotateImage turns it) keeps
@@ -68,9 +88,11 @@
         }
 
         /// <summary>
-        /// The angle, in radians, whose accumulator has the strongest peaks, measured as the sum of
-        /// its squared counts; BitmapHelper.RotateImage by its negative levels the page. On a tie,
-        /// as on an empty page, the angle nearest level wins.
+        /// The angle, in radians, whose votes have the strongest peaks, measured as the sum of their
+        /// squared counts; BitmapHelper.RotateImage by its negative levels the page. The best of the
+        /// angles tried is refined among finer angles within one step of it either way, so the
+        /// result is not bound to the spacing of the angles tried. On a tie, as on an empty page,
+        /// the angle nearest level wins.
         /// </summary>
         public double calculateRotationOfDocument()
         {
@@ -85,13 +107,62 @@
                     bestScore = current;
                 }
             }
-            return _thetas[best];
+            return refine(best, bestScore);
         }
 
         private long score(int k)
         {
+            return sumOfSquares(_accumulator[k]);
+        }
+
+        /// <summary>
+        /// Searches the finer angles around _thetas[best], no further than its neighbours and never
+        /// beyond the range tried, for a stronger score than bestScore.
+        /// </summary>
+        private double refine(int best, long bestScore)
+        {
+            if (_thetas.Length < 2)
+            {
+                return _thetas[best];
+            }
+            double step = _thetas[1] - _thetas[0];
+            double lowest = Math.Min(_thetas[0], _thetas[_thetas.Length - 1]);
+            double highest = Math.Max(_thetas[0], _thetas[_thetas.Length - 1]);
+            double bestTheta = _thetas[best];
+            for (int j = -RefinementSteps; j <= RefinementSteps; j++)
+            {
+                double theta = _thetas[best] + step * j / RefinementSteps;
+                if (j == 0 || theta < lowest || theta > highest)
+                {
+                    continue;
+                }
+                long current = scoreAt(theta);
+                if (current > bestScore || (current == bestScore && Math.Abs(theta) < Math.Abs(bestTheta)))
+                {
+                    bestTheta = theta;
+                    bestScore = current;
+                }
+            }
+            return bestTheta;
+        }
+
+        private long scoreAt(double theta)
+        {
+            double sine = Math.Sin(theta);
+            double cosine = Math.Cos(theta);
+            Array.Clear(_scratch, 0, _scratch.Length);
+            for (int i = 0; i < _voterX.Count; i++)
+            {
+                int distance = (int)Math.Round(_voterY[i] * cosine - _voterX[i] * sine);
+                _scratch[distance + _offset]++;
+            }
+            return sumOfSquares(_scratch);
+        }
+
+        private static long sumOfSquares(int[] counts)
+        {
             long sum = 0;
-            foreach (int votes in _accumulator[k])
+            foreach (int votes in counts)
             {
                 sum += (long)votes * votes;
             }
